Saving a report can only offer a single file type today: the save dialog takes one extension and one filter name, so the user cannot choose between, say, CSV and HTML in the same dialog. The caller also gets back only a path, with no reliable way to tell which format was meant. We want the save dialog to offer several formats with one preselected. A bare file name should get the extension of the type currently chosen. The caller should learn which format to write. Existing single-format saves must behave exactly as they do now.

Save builds a file-save dialog and sets the usual option bits. It passes the suggested name to SetFileName and the bare extension to SetDefaultExtension. It then hands Show exactly one filter, made from filterName and "*." + ext. After a successful Show it returns the single path from GetResult. Show takes a filter array, but Save always builds a one-element array from its single ext, so the dialog never shows more than one type. The caller gets back only a string.

That is the gap. A page that can write its results in more than one format has two poor choices. It can ask the user about the format first and then open the dialog, or it can guess the format from whatever extension the user typed. The common item dialog already supports a type drop-down, and IFileDialog already declares SetFileTypeIndex and GetFileTypeIndex. Nothing in this class uses them yet.

I'll add a second Save that takes an array of (Name, Ext) pairs, an initial directory and an optional selected index. It returns a nullable (Path, Format) tuple, where Format indexes into the array the caller passed. The existing Save keeps its exact signature and becomes a one-liner: it forwards [(filterName, ext)] and takes ?.Path. Every current call still compiles against it. The 4th argument at those calls is a string, which the tuple array cannot accept, so overload resolution cannot drift. Inside the old Save the forwarding call has five arguments, and the six-parameter string overload cannot take five, so it cannot recurse into itself.

Show grows two parameters, selected and extensions, both defaulted, so Open's call stays as it is. When filters are present, Show now also calls SetFileTypeIndex after SetFileTypes. That index counts from 1, so it passes the clamped selected plus one. For Open, selected is 0, so the index is 1, the first filter. The dialog already starts on that filter, so Open's behaviour does not change.

The harder part is keeping the default extension in step with the chosen type. SetDefaultExtension takes one string. If the dialog opens on CSV and the user switches to HTML and types "report", the name must come out as report.html. I don't want to depend on the dialog changing that by itself. So while the dialog is open I register an event sink: a small [GeneratedComClass] implementing IFileDialogEvents. In OnTypeChange it reads GetFileTypeIndex and calls SetDefaultExtension with the matching extension. Every other event method is a void, and the four without an out parameter are empty. A void generated method returns S_OK, which accepts OnFileOk and lets folder changes proceed. OnShareViolation and OnOverwrite set their out response to 0, the default response. To avoid marshalling the dialog and items twice, the sink's methods take IntPtr. The sink already holds the managed IFileDialog through its primary constructor, so it needs nothing from those arguments.

Registering the sink is where reference counting matters. Advise in IFileDialog takes an IntPtr, which must be an IFileDialogEvents pointer. The helper gets the IUnknown with Com.GetOrCreateComInterfaceForObject and uses Marshal.QueryInterface for the events IID. It releases the IUnknown and keeps the events pointer until Unadvise. If Advise throws, that pointer is released before the exception continues. In Show's finally block, Unadvise and the release run inside their own try. Its finally frees the filter texts, so the filter strings are still freed even if Unadvise throws. This follows the same rule the file already uses for Text: every pointer handed out is freed on every path.

The sink is registered only when there is more than one extension. A single-format save has nothing to switch between, so the old path through Show stays the same apart from one extra call. That call is SetFileTypeIndex(1), which names the type the dialog already starts on. I considered registering in Save itself rather than in Show. But Show already owns the try/finally around the modal run, and the sink has to live exactly as long as that run, so Show is the right place.

Deciding which format was chosen needs care. After Show returns, GetFileTypeIndex says which filter was active, but the user can type an explicit extension that disagrees with it. For example, they can leave CSV selected and type "report.html". So the typed extension decides first: Path.GetExtension, with the dot trimmed, is matched case-insensitively against the format extensions. Only if nothing matches is the filter index used, minus one. If that index is out of range, for instance 0 when the dialog reports no type, the selected index is the fallback. Path is in System.IO. The file already uses List and LINQ without explicit usings, so implicit usings are on and no import is needed.

Take two formats, [("CSV", "csv"), ("HTML", "html")], with selected 0. Today this cannot be expressed at all. With the new Save the dialog opens on CSV with default extension csv. If the user switches to HTML and types "report", OnTypeChange sets html, the path ends in report.html, and the result is (path, 1). If the user stays on CSV and types "report.HTML", the typed extension matches index 1, so Format is 1 even though GetFileTypeIndex returns 1, which maps to 0. If they type "report.txt" on CSV, nothing matches and the filter index gives 0.

For an existing call such as Save(hwnd, title, "report", "csv", "CSV files", dir), both today and after the change the dialog shows one filter, "*.csv", with default extension csv and the same options and name. The call returns the same path, or null on cancel. The only added calls are SetFileTypeIndex(1) and a GetFileTypeIndex after success, and neither changes the outcome.

Edge cases: an empty formats array has no default extension to set, so the new Save rejects it with an ArgumentException before it creates any COM object. A selected value outside the range is clamped both in Save and in Show, so a stray index still opens on a real type. OnTypeChange ignores an index outside 1..extensions.Length. The dialog also raises OnTypeChange once when it opens. That call just sets the extension Save already chose, which is harmless.

Several comments need updating. The header now mentions the formats and the sink. Save's note about ext having no dot now speaks of each Ext. Show's summary describes the new parameters. I'll also note on IFileDialog.Advise that it wants an events pointer and holds it until Unadvise.

For tests, I can't run the dialog headless, but FormatOf is pure. A test should pin down four things. A typed extension beats the filter index. Matching ignores case. A path with no extension falls back to the filter index. An index of 0 or beyond the array falls back to selected. By hand, I'd check that switching types in a two-format save changes the extension appended to a bare name, and that a single-format save looks exactly as before.

@@ -4,8 +4,11 @@
  * wrap it with one shared StrategyBasedComWrappers, set option bits, and pass it to Show. Show
  * applies the title, starting folder and filters, then runs the dialog modally over the owner
  * window. After a successful Show, the results come back as IShellItem objects, and PathOf reads
- * and frees each item's file-system name. The interface methods below must stay in declaration
- * order, because the generated wrappers map each method to the next vtable slot.
+ * and frees each item's file-system name. Save can offer several formats. While such a dialog is
+ * open, a small event sink keeps the default extension in step with the chosen type. Afterwards
+ * the format is read from the typed extension, or else from the selected filter. The interface
+ * methods below must stay in declaration order, because the generated wrappers map each method to
+ * the next vtable slot.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -48,24 +51,42 @@
     }
 
     /// <summary>The path to write; null when the dialog was cancelled.</summary>
-    public static string? Save(IntPtr owner, string title, string name, string ext, string filterName, string? initialDir)
-    {
+    public static string? Save(IntPtr owner, string title, string name, string ext, string filterName, string? initialDir) =>
+        Save(owner, title, name, [(filterName, ext)], initialDir)?.Path;
+
+    /// <summary>
+    /// The path to write and the index into formats of the type it is written as; null when the
+    /// dialog was cancelled. selected picks the format offered first.
+    /// </summary>
+    public static (string Path, int Format)? Save(IntPtr owner, string title, string name, (string Name, string Ext)[] formats,
+        string? initialDir, int selected = 0)
+    {
+        if (formats.Length == 0) throw new ArgumentException("At least one format is needed.", nameof(formats));
+        selected = Math.Clamp(selected, 0, formats.Length - 1);
         // This dialog is only used through IFileDialog, because Save needs no results array.
         var dialog = (IFileDialog)Create("C0B4E2F3-BA21-4773-8DBA-335EC946EB8B");
         dialog.SetOptions(ForceFileSystem | NoChangeDir | OverwritePrompt);
         dialog.SetFileName(name);
-        // ext carries no dot, because the filter below adds "*.". For example, "csv" gives the
-        // pattern "*.csv".
-        dialog.SetDefaultExtension(ext);
-        if (!Show(dialog, owner, title, initialDir, [(filterName, "*." + ext)])) return null;
+        // Each Ext carries no dot, because the filters below add "*.". For example, "csv" gives
+        // the pattern "*.csv".
+        var extensions = formats.Select(f => f.Ext).ToArray();
+        dialog.SetDefaultExtension(extensions[selected]);
+        var filters = formats.Select(f => (f.Name, Pattern: "*." + f.Ext)).ToArray();
+        if (!Show(dialog, owner, title, initialDir, filters, selected, extensions)) return null;
         dialog.GetResult(out var item);
-        return PathOf(item);
+        var path = PathOf(item);
+        // GetFileTypeIndex counts from 1, and 0 means no type was reported.
+        dialog.GetFileTypeIndex(out var index);
+        return (path, FormatOf(path, extensions, (int)index - 1, selected));
     }
 
     /// <summary>
     /// IFileOpenDialog derives from IFileDialog, so both Open and Save pass their dialog here.
-    /// </summary>
-    private static bool Show(IFileDialog dialog, IntPtr owner, string title, string? folder, (string Name, string Pattern)[]? filters)
+    /// selected is the filter offered first, counted from 0. extensions, one per filter, are
+    /// applied as the default extension whenever the user changes the type.
+    /// </summary>
+    private static bool Show(IFileDialog dialog, IntPtr owner, string title, string? folder, (string Name, string Pattern)[]? filters,
+        int selected = 0, string[]? extensions = null)
     {
         dialog.SetTitle(title);
         // A null, empty or unparsable folder skips SetFolder, and the dialog keeps its own
@@ -79,17 +100,30 @@
         }
         // The filter texts stay allocated until the dialog has closed.
         var texts = new List<IntPtr>();
+        // The event sink, when one is registered, stays advised until the dialog has closed.
+        var sink = IntPtr.Zero;
+        uint cookie = 0;
         // Every pointer handed out is recorded, so the finally block frees all of them whether
         // SetFileTypes or Show returns or throws.
         IntPtr Text(string s) { var p = Marshal.StringToCoTaskMemUni(s); texts.Add(p); return p; }
         try
         {
             if (filters is { Length: > 0 })
+            {
                 dialog.SetFileTypes((uint)filters.Length, filters.Select(f => new FilterSpec(Text(f.Name), Text(f.Pattern))).ToArray());
+                // SetFileTypeIndex counts from 1, so the first filter is 1.
+                dialog.SetFileTypeIndex((uint)Math.Clamp(selected, 0, filters.Length - 1) + 1);
+            }
+            // With a single extension there is no type to switch to, so no sink is needed.
+            if (extensions is { Length: > 1 }) sink = Advise(dialog, extensions, out cookie);
             // Any failure, cancelling included, counts as nothing chosen.
             return dialog.Show(owner) == 0;
         }
-        finally { texts.ForEach(Marshal.FreeCoTaskMem); }
+        finally
+        {
+            try { if (sink != IntPtr.Zero) { dialog.Unadvise(cookie); Marshal.Release(sink); } }
+            finally { texts.ForEach(Marshal.FreeCoTaskMem); }
+        }
     }
 
     private static object Create(string clsid)
@@ -112,6 +146,33 @@
         finally { Marshal.FreeCoTaskMem(text); }
     }
 
+    /// <summary>
+    /// Registers a sink that follows type changes. The returned IFileDialogEvents pointer is owned
+    /// by the caller and is released after Unadvise.
+    /// </summary>
+    private static IntPtr Advise(IFileDialog dialog, string[] extensions, out uint cookie)
+    {
+        var unknown = Com.GetOrCreateComInterfaceForObject(new TypeWatcher(dialog, extensions), CreateComInterfaceFlags.None);
+        try
+        {
+            Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, typeof(IFileDialogEvents).GUID, out var sink));
+            try { dialog.Advise(sink, out cookie); }
+            catch { Marshal.Release(sink); throw; }
+            return sink;
+        }
+        finally { Marshal.Release(unknown); }
+    }
+
+    private static int FormatOf(string path, string[] extensions, int chosen, int selected)
+    {
+        // A typed extension wins over the filter. For example, "report.HTML" typed while CSV is
+        // selected is written as HTML.
+        var typed = Path.GetExtension(path).TrimStart('.');
+        var match = Array.FindIndex(extensions, e => string.Equals(e, typed, StringComparison.OrdinalIgnoreCase));
+        if (match >= 0) return match;
+        return chosen >= 0 && chosen < extensions.Length ? chosen : selected;
+    }
+
     [LibraryImport("ole32.dll")]
     private static partial int CoCreateInstance(in Guid clsid, IntPtr outer, uint context, in Guid iid, out IntPtr result);
 
@@ -139,6 +200,9 @@
     void SetFileTypes(uint count, [MarshalUsing(CountElementName = "count")] FilterSpec[] specs);
     void SetFileTypeIndex(uint index);
     void GetFileTypeIndex(out uint index);
+    /// <summary>
+    /// events must be an IFileDialogEvents pointer, which the dialog holds until Unadvise.
+    /// </summary>
     void Advise(IntPtr events, out uint cookie);
     void Unadvise(uint cookie);
     void SetOptions(uint options);
@@ -185,3 +249,42 @@
     void GetCount(out uint count);
     void GetItemAt(uint index, out IShellItem item);
 }
+
+/// <summary>
+/// Dialog and item arguments arrive as raw pointers and are not used, so nothing is marshalled
+/// for them. The sink already knows its dialog.
+/// </summary>
+[GeneratedComInterface, Guid("973510db-7d7f-452b-8975-74a85828d354")]
+internal partial interface IFileDialogEvents
+{
+    void OnFileOk(IntPtr dialog);
+    void OnFolderChanging(IntPtr dialog, IntPtr folder);
+    void OnFolderChange(IntPtr dialog);
+    void OnSelectionChange(IntPtr dialog);
+    void OnShareViolation(IntPtr dialog, IntPtr item, out int response);
+    void OnTypeChange(IntPtr dialog);
+    void OnOverwrite(IntPtr dialog, IntPtr item, out int response);
+}
+
+/// <summary>
+/// Keeps the default extension matched to the chosen type, so a bare name gets the right
+/// extension. Every other event is accepted with the dialog's default response.
+/// </summary>
+[GeneratedComClass]
+internal sealed partial class TypeWatcher(IFileDialog dialog, string[] extensions) : IFileDialogEvents
+{
+    public void OnFileOk(IntPtr sender) { }
+    public void OnFolderChanging(IntPtr sender, IntPtr folder) { }
+    public void OnFolderChange(IntPtr sender) { }
+    public void OnSelectionChange(IntPtr sender) { }
+    public void OnShareViolation(IntPtr sender, IntPtr item, out int response) => response = 0;
+
+    public void OnTypeChange(IntPtr sender)
+    {
+        // The index counts from 1, matching the order of the filters given to SetFileTypes.
+        dialog.GetFileTypeIndex(out var index);
+        if (index >= 1 && index <= extensions.Length) dialog.SetDefaultExtension(extensions[index - 1]);
+    }
+
+    public void OnOverwrite(IntPtr sender, IntPtr item, out int response) => response = 0;
+}
